The network tests can only wait for a packet to arrive. They cannot show that a packet did not arrive, and several of their claims depend on exactly that. Nothing checks that the TCP stream yields only the two packets sent, or that a routed reply misses other clients. Nothing checks that a UDP packet reaches only the layer it is aimed at, or that the last UDP round trip leaves nothing extra behind. The helpers should be able to wait a short, bounded time and confirm a connection stayed quiet, and the tests should use this to cover those cases.

The helpers in this test class have one way to read from a connection. `receive` polls for up to five seconds, sleeps 5 ms while nothing is queued, drops packets the predicate rejects and throws `TimeoutException` if no wanted packet shows up. That suits checks where something must arrive. It cannot express that nothing should arrive, because a timeout there is an exception and five seconds is far too long to wait on purpose.

Several claims in the tests depend on silence, and today nothing checks them. The TCP test says two sends in a row must come back as two packets, not merged into one. It receives "Ada" and "Bob" and moves on. If the framing left a third, spurious packet on the queue, nothing would notice. The reply check sets `ClientEndpoint` and confirms "Cy" reaches the client. With only one client connected, that cannot show that the routing picks that client over the others. It would pass just as well if every reply went to everyone.

The UDP round-trip test has a related gap. `roundTrip` sends one packet and returns the first one to arrive. A duplicate in the middle of the sequence would be caught, because the next check would read the wrong packet. A duplicate or stray packet after the last one, the explosion object, would go unseen.

The missing piece is a bounded wait that reports "nothing came" as an ordinary result. I split the polling loop out of `receive` into `tryReceive`. It takes a timeout in milliseconds and returns null when no wanted packet arrives in time. `receive` becomes a thin wrapper: it calls `tryReceive` with 5000 ms and throws the same `TimeoutException("no packet came")` on null. Every existing caller keeps its behaviour, including the five-second limit and the exception text. Rejected packets are still taken off the queue and lost. The doc comment moves to `tryReceive`, and it says that null is returned and why that is useful.

I considered a dedicated assertion helper that fails on any arrival. I chose the nullable return instead, for two reasons. It gives one polling loop instead of two near-copies. It also lets a test write `Assert.Null(tryReceive(...))`, which reads plainly and fails with a normal assertion rather than an exception from inside a helper. A fixed quiet window, `QuietMs` at 300 ms, sits beside the helpers, so every silence check waits the same time and the value can be tuned in one spot. 300 ms is short enough that the tests stay fast. On loopback it is much longer than a packet needs to arrive, so a stray packet would be caught.

With the helper in place, the UDP round-trip test ends with one more check after the explosion assertions: `tryReceive(to, p => true, QuietMs)` must be null. For example, if `from` sent the explosion packet twice, today `roundTrip` returns the first copy, the size and offset checks pass, the finally block closes both connections, and the test is green. With the new line, the second copy is read within the 300 ms window and `Assert.Null` fails.

A new UDP test covers addressing. Two layers bind to port 0, so the OS chooses both ports. A sender aims its `RemoteEndpoint` only at the first layer. "Ada" must reach the first layer, and the second must stay quiet for the window. Then the first layer replies "Bob" to the `ClientEndpoint` the packet came from. This follows the pattern the string-table test already uses, where a server layer with no remote endpoint answers its client. The sender must get "Bob" and the bystander must still get nothing. The finally block closes all three connections, as the existing test does with its two.

The TCP test gets the bigger sharpening. A second `TcpConnectionLayer` connects to the same broadcaster on 1100 next to the first. The framing part stays as it is: "Ada" and "Bob" from the first client, received in order. After them comes a quiet check on the server, so a third packet from a badly split stream fails the test. Then the second client sends "Dee". The server must receive it, and its `ClientEndpoint` must differ from the first one's. `IPEndPoint` compares by address and port, so `Assert.NotEqual` is the right check there. The server replies "Cy" to the first client's endpoint. The first client must read it and the second must stay quiet. A reply "Eve" to the second client's endpoint must reach the second client and not the first. Both directions matter. A broadcaster that always wrote to its first or last accepted connection would pass a single-direction check.

The drop check needs care now that a second client is connected. The loop still closes only the first client's layer and sends `SyncPacket(SyncPacketType.Empty)` with no endpoint. Those packets probably go to every connected client, so the second client's queue fills with Empty packets. That is harmless, because nothing reads from it after the routing checks. The second client stays connected, so the broadcaster should report only the first one. `dropped` is assigned on every drop event, so a wrong second report would overwrite it. The existing `Assert.Equal(first.ClientEndpoint, dropped)` therefore becomes slightly stronger as well. I add a comment there saying the other client stays connected. The finally block also closes the second layer, after the broadcaster and the first layer.

Both TCP clients connect in turn, and the broadcaster probably accepts them on its own thread. If the second client sends "Dee" before the server has accepted it, TCP buffers the bytes, and `receive` waits up to five seconds. Ordering is safe too. The first client's packets are fully received, and the quiet check has run, before the second client sends anything. So the first `receive` after "Dee" cannot pick up a late packet from the first client.

All of these tests already share the "Game" collection, so they run one after another. The fixed port 1100 for TCP is still only bound by this one test. The new UDP test uses port 0 for both receivers and does not add to the port problem. I keep the TCP test's name. It still describes what the test checks, and test names may be referenced from filters.

The cost is a handful of 300 ms waits. That is two in the UDP tests, three in the TCP test and one at the end of the round trip, under two seconds in total. That seems acceptable for checks that otherwise cannot be made. A real packet on loopback shows up within a few milliseconds, well before `tryReceive` would return null.

Finally, the header comment describes what the helpers do and what the tests cover. It says the helpers read the chosen port and poll for a wanted packet, and it calls the object builder "a third helper". With a silence check added that count is wrong, and the header does not mention the new routing and addressing coverage. I reword it to name the quiet check and to refer to the blob builder as another helper. I also add that UDP packets reach only the layer they are aimed at and that TCP replies reach only the addressed one of two clients.

@@ -1,10 +1,12 @@
 /*
  * Tests the networking layer directly, without a scene, plus two client flows that need one.
- * Helpers read the port the OS chose for a layer bound to port 0 and poll a connection for a
- * wanted packet. A third helper builds the smallest object blob: a 4-byte id, a type byte and a
- * state byte. The tests round-trip every packet kind over loopback UDP and check TCP framing,
- * reply routing and drop detection. They also cover client-side object events and the string-table
- * request and answer. The last test checks that a chat RPC shows up only when a frame runs.
+ * Helpers read the port the OS chose for a layer bound to port 0, poll a connection for a
+ * wanted packet, and let a test check that a connection stays quiet for a short while. Another
+ * helper builds the smallest object blob: a 4-byte id, a type byte and a state byte. The tests
+ * round-trip every packet kind over loopback UDP with nothing left over, check that a UDP packet
+ * reaches only the layer it is aimed at, and check TCP framing, reply routing between two clients
+ * and drop detection. They also cover client-side object events and the string-table request and
+ * answer. The last test checks that a chat RPC shows up only when a frame runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,19 @@
         }
 
         /// <summary>
-        /// Polls for up to 5 seconds and sleeps 5 ms whenever nothing is queued. Packets the
-        /// predicate rejects are taken off the queue and lost, so filtering callers give up every
-        /// other packet. It throws TimeoutException if no wanted packet comes.
+        /// How long a connection must stay quiet before a test accepts that nothing more comes.
         /// </summary>
-        static TransportPacket receive(TransportConnection connection, Func<TransportPacket, bool> wanted)
-        {
-            var until = DateTime.UtcNow.AddSeconds(5);
+        const int QuietMs = 300;
+
+        /// <summary>
+        /// Polls for up to timeoutMs milliseconds and sleeps 5 ms whenever nothing is queued.
+        /// Packets the predicate rejects are taken off the queue and lost, so filtering callers
+        /// give up every other packet. It returns null if no wanted packet comes in time, which
+        /// lets a test check that a connection stays quiet.
+        /// </summary>
+        static TransportPacket tryReceive(TransportConnection connection, Func<TransportPacket, bool> wanted, int timeoutMs)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (DateTime.UtcNow < until)
             {
                 if (!connection.HasPacketIncoming)
@@ -47,7 +55,19 @@
                 if (wanted(packet))
                     return packet;
             }
-            throw new TimeoutException("no packet came");
+            return null;
+        }
+
+        /// <summary>
+        /// Waits like tryReceive for up to 5 seconds, but throws TimeoutException if no wanted
+        /// packet comes.
+        /// </summary>
+        static TransportPacket receive(TransportConnection connection, Func<TransportPacket, bool> wanted)
+        {
+            var packet = tryReceive(connection, wanted, 5000);
+            if (packet == null)
+                throw new TimeoutException("no packet came");
+            return packet;
         }
 
         static NetworkObject received(int id, SyncThatIsType type, NetworkObjectState state)
@@ -122,10 +142,44 @@
                 Assert.Equal(14, crossed.Size);
                 Assert.Equal(2f, crossed.ReadFloat(6));
                 Assert.Equal(3, crossed.ReadInt(10));
+
+                // Every send above gave exactly one packet, so nothing is left for the receiver.
+                Assert.Null(tryReceive(to, p => true, QuietMs));
             }
             finally
             {
                 to.Close();
+                from.Close();
+            }
+        }
+
+        [Fact]
+        public void UdpPacketsReachOnlyTheLayerTheyAreAimedAt()
+        {
+            // Two receivers bind to port 0; the sender aims only at the first one.
+            var aimed = new UdpTransportLayer(0);
+            var to = new TransportConnection(aimed);
+            var aside = new TransportConnection(new UdpTransportLayer(0));
+            var from = new TransportConnection(new UdpTransportLayer
+            {
+                RemoteEndpoint = new IPEndPoint(IPAddress.Loopback, portOf(aimed))
+            });
+            try
+            {
+                from.SendPacket(new SyncJoin("Ada"));
+                var arrived = receive(to, p => true);
+                Assert.Equal("Ada", new SyncJoin(arrived.Payload).PlayerName);
+                Assert.Null(tryReceive(aside, p => true, QuietMs));
+
+                // A reply to the endpoint the packet came from goes back to the sender only.
+                to.SendPacket(new SyncJoin("Bob") { ClientEndpoint = arrived.ClientEndpoint });
+                Assert.Equal("Bob", new SyncJoin(receive(from, p => true).Payload).PlayerName);
+                Assert.Null(tryReceive(aside, p => true, QuietMs));
+            }
+            finally
+            {
+                to.Close();
+                aside.Close();
                 from.Close();
             }
         }
@@ -138,6 +192,9 @@
             var server = new TransportConnection(broadcaster);
             var clientLayer = new TcpConnectionLayer(new IPEndPoint(IPAddress.Loopback, 1100));
             var client = new TransportConnection(clientLayer);
+            // A second client checks that a reply aimed at one client does not reach the other.
+            var otherLayer = new TcpConnectionLayer(new IPEndPoint(IPAddress.Loopback, 1100));
+            var other = new TransportConnection(otherLayer);
             IPEndPoint dropped = null;
             broadcaster.OnDropConnection += endpoint => dropped = endpoint;
             try
@@ -149,14 +206,28 @@
                 var first = receive(server, p => true);
                 Assert.Equal("Ada", new SyncJoin(first.Payload).PlayerName);
                 Assert.Equal("Bob", new SyncJoin(receive(server, p => true).Payload).PlayerName);
+                // The two sends give exactly two packets, with nothing left over from the stream.
+                Assert.Null(tryReceive(server, p => true, QuietMs));
+
+                other.SendPacket(new SyncJoin("Dee"));
+                var second = receive(server, p => true);
+                Assert.Equal("Dee", new SyncJoin(second.Payload).PlayerName);
+                Assert.NotEqual(first.ClientEndpoint, second.ClientEndpoint);
 
                 // Setting ClientEndpoint to the endpoint the first packet came from routes this
-                // reply to that client.
+                // reply to that client, and the other client gets nothing.
                 server.SendPacket(new SyncJoin("Cy") { ClientEndpoint = first.ClientEndpoint });
                 Assert.Equal("Cy", new SyncJoin(receive(client, p => true).Payload).PlayerName);
+                Assert.Null(tryReceive(other, p => true, QuietMs));
+
+                // The same holds the other way round.
+                server.SendPacket(new SyncJoin("Eve") { ClientEndpoint = second.ClientEndpoint });
+                Assert.Equal("Eve", new SyncJoin(receive(other, p => true).Payload).PlayerName);
+                Assert.Null(tryReceive(client, p => true, QuietMs));
 
                 // The server notices the lost client only while sending, so the loop keeps sending
-                // Empty packets until OnDropConnection fires or 5000 ms pass.
+                // Empty packets until OnDropConnection fires or 5000 ms pass. The other client
+                // stays connected, so only the first one is reported.
                 clientLayer.Close();
                 Assert.True(SpinWait.SpinUntil(() =>
                 {
@@ -169,6 +240,7 @@
             {
                 broadcaster.Close();
                 clientLayer.Close();
+                otherLayer.Close();
             }
         }
 
